When a patient change or a new metadata, preview or diagnostics request arrives while one of the same kind is running, the running one is cancelled and the new one waits. If the connector finishes the old request before the cancellation takes hold, it reports completion instead of cancellation and the waiting work is never started. The user can be left with the previous patient's assets, or without the images they asked for. Waiting work should start in that case too. Completion events must still be raised, and confirmed cancellations should behave as they do now.

The helper has two ways of hearing that a request it asked to cancel is over. The connector can raise the Cancelled event, or it can raise the Complete event because the work finished before the cancellation was noticed. Only the first way leads anywhere for queued work. The three Cancelled handlers look at `_cancelActionData` and run what is waiting, while the three Complete handlers clear the Requested and Cancelling flags, raise their public event and stop.

The second outcome is an ordinary race, not an exotic failure. A cancel call is a request, and a connector that is delivering its last item when the call arrives can reasonably finish and say so. The summary on the previews completion handler even spells it out: a completion during a cancellation ends the cancelling state, and queued follow-ups are not replayed there. So the state looks settled while the work that caused the cancellation is still sitting in the queue.

The worst case is a patient change. Suppose metadata for patient P1 is loading and `SelectPatient(P2)` is called. The busy branch clears the queue, sets the action to `SelectPatient`, stores P2 and cancels the metadata request. If the connector then raises MetadataComplete, the present handler clears both metadata flags, swaps P1's items into `Metadata` and raises the event. P2 stays in `_cancelActionData.Patient` and the connector never hears of it. Listeners are told that loading is complete, and what they get is P1's assets.

Under the new lines the same sequence starts by recording that `MetadataCancelling` was set. The handler then does its usual comparison, raises `MetadataComplete` as before, and because a cancellation was pending it goes on to the replay. No kind is cancelling any more, so the `SelectPatient` flag is removed and `SelectPatient(P2)` is called with the stored patient. The program's manager calls `SelectPatient` and `ClearPatient` on the helper and has no reason to suspect that a call could be swallowed, so the helper is the right place to keep that promise.

Previews show the smaller version. Guids A are being fetched, guids B are asked for, and the fetch of A is cancelled but completes. Today `PreviewsComplete` is raised for A and B stays in `PreviewGuids`. With the change, `PreviewsComplete` is still raised for A, and then `RequestPreviews` runs with B. Diagnostics behave the same way, with the stored guids and the stored `_retrieveAIDiagnostics` value.

The simplest fix would be to have each Complete handler call the Cancelled handler of its kind. It would work, but it makes an event handler pretend that another event arrived. Copying the replay block into the Complete handlers would be worse: it already exists three times with small differences in which flags it checks, and six copies would invite the next mismatch. I prefer one method, `ReplayCancelAction`, that both kinds of handler call with the request kind they are responsible for.

Folding the three blocks into one has to preserve what they do on a confirmed cancellation. Each block tests that the other two kinds are not cancelling before it runs a patient action, and each handler has just cleared its own Cancelling flag. Testing all three Cancelling flags at once therefore gives the same answer in every handler. `ClearPatient` is still looked at before `SelectPatient`, the flag is still removed before the call, and a patient action still returns without touching a queued request. The final step still runs only the request kind that belongs to the handler.

A patient change can cancel several kinds at once, and there a mixed ending matters. Say metadata and previews are both cancelling with P2 queued, metadata completes and previews are cancelled a moment later. On the metadata completion `PreviewsCancelling` is still set, so the patient action is held back, and with no metadata request queued nothing else happens. When the previews cancellation is confirmed, nothing is cancelling any more and P2 is selected. In the opposite order, the last kind to end triggers the replay, whichever event it ends with.

I only replay from a Complete handler when the matching Cancelling flag was set on entry. An ordinary completion has no business starting queued work. A follow-up can probably stay in the queue without a cancellation under way, for instance if the connector's cancel call fails, and a later unrelated completion should not suddenly select a patient the user has since moved on from. The flag has to be read at the top of the handler, because the first thing each one does is clear it.

Order within the handler matters as well. I raise the public event first and replay afterwards. Replaying first could let `SelectPatient` reset state that listeners are about to read: the manager reads `helper.Metadata`, and `MetadataComplete` should describe the set that has just been swapped in. Listeners may then receive completions for both the old request and its follow-up, which is accurate, because both really ran to an end.

A listener may react to the completion by starting something of its own, such as previews for the assets it has just been told about. The replay then reaches `SelectPatient` while the helper is busy. That is not a loss: the busy branch stores the patient again and cancels the running previews, and the patient is selected when those end, this time whether they are cancelled or completed.

One assumption deserves a check against the connectors in use: that a request ends with either Complete or Cancelled, not both. If a connector raised Cancelled after Complete for the same request, the late event would clear the Requested flag of the follow-up just started. Ignoring every Cancelled event that arrives without a Cancelling flag would protect against that, but it would also leave a request marked as running when a connector gives up on its own. The Cancelled handlers accept such events today, so I leave that alone.

Some comments need to follow the behaviour. The opening description says the matching Cancelled handler replays the follow-up, the notes in `SelectPatient` say the same for the patient, and the summary on the previews completion states the gap as if it were intended. All of these would mislead the next reader, and so would the description of `CancelAction` as waiting for a confirmation when a completion now serves as well.

Tests should use a fake connector that raises its events on demand. For each kind, a second request followed by a completion should reach the connector with the new arguments, and the completion event should still be raised. A queued patient should be selected once when metadata completes and previews are then cancelled, and also in the reverse order, and a queued clear should behave likewise. Two more cases guard the limits: an ordinary completion with nothing cancelling starts nothing, and a confirmed cancellation still replays exactly once.

@@ -3,9 +3,10 @@
  * cached results and re-raised events, and tracks in-flight and cancelling requests as bit flags
  * in ConnectorState. Each public request method starts a connector request and sets a Requested
  * flag. If a request of that kind is already running, the method cancels it instead and records
- * the follow-up in _cancelActionData, and the matching Cancelled handler replays it once the
- * connector confirms. Patient changes dispose and clear every cache only when nothing is in
- * flight; otherwise they cancel all running requests and are reissued from a Cancelled handler.
+ * the follow-up in _cancelActionData, which is replayed once the connector confirms the
+ * cancellation or completes the request anyway. Patient changes dispose and clear every cache
+ * only when nothing is in flight; otherwise they cancel all running requests and are reissued
+ * when the last cancellation has ended.
  * Connector exceptions are logged, not rethrown.
  */
 using System;
@@ -34,7 +35,7 @@
 	public class ConnectorHelper
 	{
 		/// <summary>
-		/// Follow-up work waiting for a cancellation to be confirmed; values are OR-ed together, so
+		/// Follow-up work waiting for a cancellation to end; values are OR-ed together, so
 		/// several follow-ups can wait at the same time.
 		/// </summary>
 		[Flags]
@@ -179,13 +180,13 @@
 			else
 			{
 				// Discards queued request follow-ups and stores the patient for replay by
-				// whichever Cancelled handler runs when no other kind is still cancelling.
+				// whichever Cancelled or Complete handler ends the last cancellation.
 				_cancelActionData.ClearData();
 				_cancelActionData.Action = CancelAction.SelectPatient;
 				_cancelActionData.Patient = patient;
 
 				// Only running requests are cancelled; a kind already cancelling will still raise
-				// its Cancelled event, and that handler sees the SelectPatient flag.
+				// its Cancelled or Complete event, and that handler sees the SelectPatient flag.
 				if (ConnectorState.HasFlag(ConnectorState.MetadataRequested))
 					CancelMetadataRequest();
 
@@ -494,6 +495,7 @@
 		/// </summary>
 		private void _connector_MetadataComplete(object sender, EventArgs e)
 		{
+			var wasCancelling = ConnectorState.HasFlag(ConnectorState.MetadataCancelling);
 			ConnectorState &= ~ConnectorState.MetadataRequested;
 			ConnectorState &= ~ConnectorState.MetadataCancelling;
 
@@ -525,36 +527,56 @@
 
 			Metadata = _metadata.ToArray();
 			MetadataComplete?.Invoke(this, !equal);
+
+			// The request finished before the cancellation took hold, so no Cancelled event is
+			// expected and the follow-up has to start here.
+			if (wasCancelling)
+				ReplayCancelAction(CancelAction.RequestMetadata);
 		}
 
 		private void _connector_MetadataCancelled(object sender, EventArgs e)
 		{
 			ConnectorState &= ~ConnectorState.MetadataRequested;
 			ConnectorState &= ~ConnectorState.MetadataCancelling;
-
-			// A patient action is replayed only when the other kinds are no longer cancelling, so
-			// it runs once all cancellations have finished. The flag is removed first, so the
-			// replay happens once; ClearPatient takes priority over SelectPatient.
-			if (_cancelActionData.Action.HasFlag(CancelAction.ClearPatient) && !ConnectorState.HasFlag(ConnectorState.PreviewsCancelling) && !ConnectorState.HasFlag(ConnectorState.DiagnosticCancelling))
-			{
-				_cancelActionData.Action &= ~CancelAction.ClearPatient;
-				ClearPatient();
-				return;
-			}
-
-			if (_cancelActionData.Action.HasFlag(CancelAction.SelectPatient) && !ConnectorState.HasFlag(ConnectorState.PreviewsCancelling) && !ConnectorState.HasFlag(ConnectorState.DiagnosticCancelling))
-			{
-				_cancelActionData.Action &= ~CancelAction.SelectPatient;
-				SelectPatient(_cancelActionData.Patient);
-				return;
-			}
-
-			// Replays a metadata request that was queued while this cancellation was pending.
-			if (_cancelActionData.Action.HasFlag(CancelAction.RequestMetadata))
-			{
-				_cancelActionData.Action &= ~CancelAction.RequestMetadata;
+			ReplayCancelAction(CancelAction.RequestMetadata);
+		}
+
+		/// <summary>
+		/// Runs the follow-up that waited for a cancellation to end. A patient action runs only
+		/// when no kind is cancelling any more, and ClearPatient takes priority over SelectPatient;
+		/// otherwise a queued request of the given kind is started. Each flag is removed first, so
+		/// the replay happens once.
+		/// </summary>
+		private void ReplayCancelAction(CancelAction requestAction)
+		{
+			var cancelling = ConnectorState.MetadataCancelling | ConnectorState.PreviewsCancelling | ConnectorState.DiagnosticCancelling;
+			if ((ConnectorState & cancelling) == ConnectorState.Idle)
+			{
+				if (_cancelActionData.Action.HasFlag(CancelAction.ClearPatient))
+				{
+					_cancelActionData.Action &= ~CancelAction.ClearPatient;
+					ClearPatient();
+					return;
+				}
+
+				if (_cancelActionData.Action.HasFlag(CancelAction.SelectPatient))
+				{
+					_cancelActionData.Action &= ~CancelAction.SelectPatient;
+					SelectPatient(_cancelActionData.Patient);
+					return;
+				}
+			}
+
+			if (!_cancelActionData.Action.HasFlag(requestAction))
+				return;
+
+			_cancelActionData.Action &= ~requestAction;
+			if (requestAction == CancelAction.RequestMetadata)
 				RequestMetadata();
-			}
+			else if (requestAction == CancelAction.RequestPreviews)
+				RequestPreviews(_cancelActionData.PreviewGuids);
+			else if (requestAction == CancelAction.RequestDiagnostics)
+				RequestDiagnostics(_cancelActionData.DiagnosticGuids, _retrieveAIDiagnostics);
 		}
 
 		/// <summary>
@@ -577,13 +599,17 @@
 
 		/// <summary>
 		/// Both flags are cleared, so a completion that arrives during a cancellation ends the
-		/// cancelling state; queued follow-ups are not replayed here.
+		/// cancelling state; queued follow-ups are then replayed after the event is raised.
 		/// </summary>
 		private void _connector_PreviewsComplete(object sender, EventArgs e)
 		{
+			var wasCancelling = ConnectorState.HasFlag(ConnectorState.PreviewsCancelling);
 			ConnectorState &= ~ConnectorState.PreviewsRequested;
 			ConnectorState &= ~ConnectorState.PreviewsCancelling;
 			PreviewsComplete?.Invoke(this, e);
+
+			if (wasCancelling)
+				ReplayCancelAction(CancelAction.RequestPreviews);
 		}
 
 		/// <summary>
@@ -594,26 +620,7 @@
 		{
 			ConnectorState &= ~ConnectorState.PreviewsRequested;
 			ConnectorState &= ~ConnectorState.PreviewsCancelling;
-
-			if (_cancelActionData.Action.HasFlag(CancelAction.ClearPatient) && !ConnectorState.HasFlag(ConnectorState.MetadataCancelling) && !ConnectorState.HasFlag(ConnectorState.DiagnosticCancelling))
-			{
-				_cancelActionData.Action &= ~CancelAction.ClearPatient;
-				ClearPatient();
-				return;
-			}
-
-			if (_cancelActionData.Action.HasFlag(CancelAction.SelectPatient) && !ConnectorState.HasFlag(ConnectorState.MetadataCancelling) && !ConnectorState.HasFlag(ConnectorState.DiagnosticCancelling))
-			{
-				_cancelActionData.Action &= ~CancelAction.SelectPatient;
-				SelectPatient(_cancelActionData.Patient);
-				return;
-			}
-
-			if (_cancelActionData.Action.HasFlag(CancelAction.RequestPreviews))
-			{
-				_cancelActionData.Action &= ~CancelAction.RequestPreviews;
-				RequestPreviews(_cancelActionData.PreviewGuids);
-			}
+			ReplayCancelAction(CancelAction.RequestPreviews);
 		}
 
 		/// <summary>
@@ -639,9 +646,13 @@
 
 		private void _connector_DiagnosticsComplete(object sender, EventArgs e)
 		{
+			var wasCancelling = ConnectorState.HasFlag(ConnectorState.DiagnosticCancelling);
 			ConnectorState &= ~ConnectorState.DiagnosticRequested;
 			ConnectorState &= ~ConnectorState.DiagnosticCancelling;
 			DiagnosticsComplete?.Invoke(this, e);
+
+			if (wasCancelling)
+				ReplayCancelAction(CancelAction.RequestDiagnostics);
 		}
 
 		/// <summary>
@@ -651,26 +662,7 @@
 		{
 			ConnectorState &= ~ConnectorState.DiagnosticRequested;
 			ConnectorState &= ~ConnectorState.DiagnosticCancelling;
-
-			if (_cancelActionData.Action.HasFlag(CancelAction.ClearPatient) && !ConnectorState.HasFlag(ConnectorState.MetadataCancelling) && !ConnectorState.HasFlag(ConnectorState.PreviewsCancelling))
-			{
-				_cancelActionData.Action &= ~CancelAction.ClearPatient;
-				ClearPatient();
-				return;
-			}
-
-			if (_cancelActionData.Action.HasFlag(CancelAction.SelectPatient) && !ConnectorState.HasFlag(ConnectorState.MetadataCancelling) && !ConnectorState.HasFlag(ConnectorState.PreviewsCancelling))
-			{
-				_cancelActionData.Action &= ~CancelAction.SelectPatient;
-				SelectPatient(_cancelActionData.Patient);
-				return;
-			}
-
-			if (_cancelActionData.Action.HasFlag(CancelAction.RequestDiagnostics))
-			{
-				_cancelActionData.Action &= ~CancelAction.RequestDiagnostics;
-				RequestDiagnostics(_cancelActionData.DiagnosticGuids, _retrieveAIDiagnostics);
-			}
+			ReplayCancelAction(CancelAction.RequestDiagnostics);
 		}
 
 		/// <summary>
